The mark property dialog spreads its settings over many tab pages, but it keeps no memory of which page the user was working on. Someone adjusting the font or the measurement settings of several marks has to find the same page again for each one.

The dialog should open on the page the user last switched to, for as long as the application runs. If a mark does not offer that page, the dialog should open as it does now and the remembered page should survive. Hosts that prefer today's behaviour need a static RememberLastPage switch, on by default.

The pages of this dialog live in one TabControl, tabAttrs, which is an instance field. Whatever page is selected in it is therefore known only to that one dialog. The mark controller creates the form with a view and a mark each time, so the selection goes away with the old form and the next one starts from its own default page. Nothing in the declarations carries a page from one dialog to the next.

That is awkward because of how the dialog is used. A user who restyles a run of text marks wants the font page every time, and pays an extra click and a search along the tab strip for each mark. The cause is simply the lifetime of the state, so the cure is a small piece of state that outlives a single form.

I keep that state in a static field, m_LastPage, which starts at -1 to mean that nothing has been remembered yet. A static is enough because the wish is only to remember within a running application. Writing the page to user settings would bring in a stored format and questions of upgrade and location, which is far more than this convenience deserves.

What to store needs some care. Holding the TabPage itself would be wrong, because it belongs to the closed form and would keep that form's controls reachable. The index within tabAttrs is also wrong if different marks offer different pages, which is probably the case given how specialised pages such as tabPassword and tabPin are: position 2 could be text for one mark and something else for another. The page's name or caption would depend on strings set elsewhere. So GetPages returns the eleven page fields in a fixed order, and the remembered number is a position in that array. It means the same page in every dialog.

Restoring happens in an OnLoad override, after base.OnLoad has run. The base call raises the Load event, so any handler that fills or trims the pages has finished before I ask whether the remembered page is present. I prefer this to OnShown, which comes after the form is displayed and could let the user see the default page flash by. If TabPages does not contain the remembered page, I leave the selection alone, and the dialog opens as it does today.

Recording happens in OnFormClosed, before the base call, so that a FormClosed handler cannot disturb the tab control first. I considered following every tab change instead, but that would also catch selection changes made by code while the dialog is being set up. Those are not choices the user made.

There is a trap in recording on close without any condition. Suppose the user last switched to the font page and then opens a mark that has no font page. That dialog falls back to its default, perhaps the color page, and the user closes it without touching the tabs. Recording the selection blindly would replace font with color, and the next text mark would open on the wrong page. So OnLoad notes the page the dialog ended up on in m_OpenedPage, and OnFormClosed updates the memory only when the selection differs from it.

Some concrete values show the effect. The user opens a first text mark, switches to tabFont and closes. Today the second text mark opens on its default page again. With the new behaviour tabFont is position 3 in GetPages, so m_LastPage goes from -1 to 3, and the second dialog selects tabFont as it loads. If the user then opens a mark without that page and closes it untouched, m_LastPage is still 3. If they move to tabStat there instead, it becomes 10, and the next dialog that has a statistics page opens on it.

Some hosts may rely on the dialog always opening in the same place, for instance because their own help text says so. RememberLastPage gives them a way back. I make it static because the form is constructed by the mark controller, so a host may have no moment to set an instance property before the form loads. When it is false nothing is restored and nothing is recorded, while a page remembered earlier stays in place in case the switch is turned on again. It defaults to true, since the benefit should not depend on each host discovering the option.

Existing callers are not affected in how they build or hold the dialog. The constructor taking a view and a mark is untouched, and the additions are one public static property, two overrides, one private helper and private fields. What a caller does notice is the page the dialog opens on once the user has switched pages in an earlier one. Two comments would be false and have to follow: the header says this part holds state only and contains no methods, and the note on m_PageView says that it and m_Mark are the only fields not of Windows Forms types, which the components container already contradicts and an int and a bool would contradict as well.

Two things have to be checked against the rest of the class. No other part of it may already override OnLoad or OnFormClosed, since that would not compile. And if a Load handler deliberately selects a page for some kind of mark, the remembered page would now win over it. I also expect btnClose to close the form in the ordinary way, so that OnFormClosed runs.

A test should pin down the fixed behaviours with small sequences of dialogs. Switching to a page and closing must make the next dialog open there. A dialog lacking the page must open on its default and, when closed untouched, must leave the memory intact for the one after it. With RememberLastPage set to false, a switch in one dialog must have no effect on the next. Because the state is static, such tests have to restore the switch and choose their starting page explicitly, or they will influence one another.

@@ -3,9 +3,10 @@
  * ImGearARTMark. A single TabControl groups the controls into pages for color, shape, text, font,
  * password, image, file, measurement, callout, pin and statistics. Shared ColorDialog, FontDialog
  * and OpenFileDialog instances sit beside the controls. Two non-control fields hold an
- * ImGearPageView and an ImGearARTMark. This part of the partial class declares state only and
- * contains no methods.
+ * ImGearPageView and an ImGearARTMark. This part of the partial class declares the state of the
+ * dialog and the handling that reopens it on the page the user last switched to.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
       /// </summary>
       private System.ComponentModel.Container components;
       private System.Windows.Forms.TabControl tabAttrs;
+      /// <summary>
+      /// The page this dialog opened on. A different page at closing time means that the user has
+      /// switched pages.
+      /// </summary>
+      private System.Windows.Forms.TabPage m_OpenedPage;
       /// <summary>
       /// Only one ColorDialog is declared, yet five color buttons exist: btnColor1 to btnColor4 and
       /// btnCalloutColor.
@@ -51,7 +57,7 @@
       private System.Windows.Forms.ComboBox comboStyle;
       private System.Windows.Forms.Label lblWidth;
       /// <summary>
-      /// This field and m_Mark are the only fields whose types are not Windows Forms types.
+      /// This field and m_Mark are the only fields that hold ImageGear types.
       /// </summary>
       private ImGearPageView m_PageView;
       /// <summary>
@@ -172,6 +178,12 @@
       /// Holds an ImGearARTMark, the ImageGear ART mark type.
       /// </summary>
       private ImGearARTMark m_Mark;
+      /// <summary>
+      /// Position in GetPages of the page the user last switched to, or -1 if there is none yet.
+      /// It is shared by all dialogs, because a new dialog is created for each mark.
+      /// </summary>
+      private static int m_LastPage = -1;
+      private static bool m_RememberLastPage = true;
       private System.Windows.Forms.Label label3;
       /// <summary>
       /// This unit combo box is a separate field from comboMeasurementUnits, so the statistics page
@@ -193,5 +205,54 @@
       private System.Windows.Forms.ComboBox comboJoin;
       private System.Windows.Forms.ComboBox comboCap;
       private System.Windows.Forms.CheckBox checkBoxHighlight;
+
+      /// <summary>
+      /// Gets or sets whether a dialog opens on the page the user last switched to in an earlier
+      /// dialog. The default is true. When false, pages are neither restored nor recorded.
+      /// </summary>
+      public static bool RememberLastPage
+      {
+         get { return m_RememberLastPage; }
+         set { m_RememberLastPage = value; }
+      }
+
+      /// <summary>
+      /// Returns all pages in a fixed order, whether or not the current mark offers them, so that
+      /// a position means the same page in every dialog.
+      /// </summary>
+      private System.Windows.Forms.TabPage[] GetPages()
+      {
+         return new System.Windows.Forms.TabPage[]
+         {
+            tabColor, tabShape, tabText, tabFont, tabPassword, tabImage,
+            tabFile, tabMeasure, tabCallout, tabPin, tabStat
+         };
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         // Load handlers run first, so the set of offered pages is final below.
+         base.OnLoad(e);
+
+         if (m_RememberLastPage && m_LastPage >= 0)
+         {
+            System.Windows.Forms.TabPage page = GetPages()[m_LastPage];
+            if (tabAttrs.TabPages.Contains(page))
+               tabAttrs.SelectedTab = page;
+         }
+         m_OpenedPage = tabAttrs.SelectedTab;
+      }
+
+      protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+      {
+         // An untouched dialog must not replace a remembered page that its mark does not offer.
+         if (m_RememberLastPage && tabAttrs.SelectedTab != m_OpenedPage)
+         {
+            int index = Array.IndexOf(GetPages(), tabAttrs.SelectedTab);
+            if (index >= 0)
+               m_LastPage = index;
+         }
+         base.OnFormClosed(e);
+      }
    }
 }
